Once a read from the controller starts, it cannot be stopped between steps. Every checked item is still read even when a cancel has been requested. The partial result is then compared and may be offered for display, and the run is reported as completed. A cancel should stop the remaining steps and leave the displayed data untouched.

The read button handler resets `m_CommonData.Cancel` to false before any device work and then makes the progress display visible. It is probably the progress display that sets `Cancel` when the user asks to stop, though that still has to be checked. The background task never looks at the flag. It chains the steps only on `bRet`, running `Read`, then `Read_Pro`, `Read_Pro_MEMO`, `Read_Log` and `Read_Pro_PARA` as their boxes are checked. It then goes straight on to `DataCompare(1)` and the "display differs" question, and finally reports "読出しが完了しました。".

I check `Cancel` at the same points where `bRet` already gates the steps. That covers the entry to the first block, the `Read_Pro` chain and each later `if`. After the last step, a pending cancel forces `bRet` to false. Forcing `bRet` matters more than skipping steps. Otherwise a cancelled run with `bRet` still true would reach the comparison and could replace the displayed program with half-read data. Reusing `bRet` means the existing failure path handles everything: no comparison, no redisplay, the failure status message and the window re-enabled. A dedicated "cancelled" message would need a new resource key, and I would rather not invent one here. `FindResource` throws for unknown keys.

In the `if` conditions, `&` binds tighter than `&&`, so `cbox & bRet && !Cancel` keeps the existing meaning and adds the extra condition. A step that is already running is not interrupted. If a cancel arrives during `Read_Pro_PARA`, that step finishes and the final check still discards the result. `Progress` is still set to 100 and the progress window still closes. A test should pin down that a cancel requested mid-run skips the later steps and that `DataCompare` is never reached.

Take all four boxes checked, so nAll is 5 and each share is 20, with a cancel set during `Read_Pro_MEMO`. Today `Read_Log` and `Read_Pro_PARA` still run, UnitEnd reaches 100, the partial data is compared and may be offered, and the status says the read completed. With the change, both later steps are skipped, UnitEnd stops at 60, no comparison happens and the status shows "読出しに失敗しました。". A run with no cancel behaves exactly as before.

@@ -148,7 +148,7 @@
             {
 
                 //読出し
-                if (_class.WinComu_cbox1_Check)
+                if (_class.WinComu_cbox1_Check && !m_CommonData.Cancel)
                 {
                     // Each step is given an equal share of 100. With all four boxes checked, nAll
                     // is 5, so each share is 20 and UnitEnd reaches 100. With boxes 1 and 2
@@ -158,15 +158,15 @@
                     m_CommonData.UnitEnd += m_CommonData.UnitMax;
 
                     m_CommonData.UnitMax = (int)((1d / nAll) * 100);
-                    // Read_Pro runs only if Read() succeeded, and both must succeed for the
-                    // later steps to run.
-                    bRet = bRet && Read_Pro();
+                    // Read_Pro runs only if Read() succeeded and no cancel has been requested,
+                    // and both must succeed for the later steps to run.
+                    bRet = bRet && !m_CommonData.Cancel && Read_Pro();
                     m_CommonData.UnitEnd += m_CommonData.UnitMax;
 
                 }
-                // Each later step runs only while bRet is still true, so the first failure skips
-                // every remaining step.
-                if (_class.WinComu_cbox2_Check & bRet)
+                // Each later step runs only while bRet is still true and no cancel has been
+                // requested, so the first failure or a cancel skips every remaining step.
+                if (_class.WinComu_cbox2_Check & bRet && !m_CommonData.Cancel)
                 {
                     m_CommonData.UnitMax = (int)((1d / nAll) * 100);
                     //0PROM MEMO
@@ -175,7 +175,7 @@
 
                 }
 
-                if (_class.WinComu_cbox4_Check & bRet)
+                if (_class.WinComu_cbox4_Check & bRet && !m_CommonData.Cancel)
                 {
                     m_CommonData.UnitMax = (int)((1d / nAll) * 100);
                     //0LOG
@@ -183,12 +183,20 @@
                     m_CommonData.UnitEnd += m_CommonData.UnitMax;
                 }
 
-                if (_class.WinComu_cbox5_Check & bRet)
+                if (_class.WinComu_cbox5_Check & bRet && !m_CommonData.Cancel)
                 {
                     m_CommonData.UnitMax = (int)((1d / nAll) * 100);
                     //0PARA
                     bRet = Read_Pro_PARA();
                     m_CommonData.UnitEnd += m_CommonData.UnitMax;
+                }
+
+                //中断時は失敗扱い
+                // A cancel counts as a failure, so partially read data is neither compared nor
+                // offered for display.
+                if (m_CommonData.Cancel)
+                {
+                    bRet = false;
                 }
 
                 //dllの時、読込み中...ウィンドウを閉じる
@@ -257,8 +265,8 @@
                     }
                 }
 
-                // This final UI pass runs after a successful read, after a failed one, and after
-                // the user accepts the redisplay.
+                // This final UI pass runs after a successful read, after a failed or cancelled
+                // one, and after the user accepts the redisplay.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
 
